The all-time records output for a meet is one combined file holding every event's records, so a page that shows a single event must load and search the whole set. We want an opt-in way to also get one records file per event under the same folder, while existing callers keep exactly the output they get today. Each event's records must be exactly that event's rows: today rows for an event that does not arrive in one unbroken run from the database land under a different event.

OutputJson runs RekidaKirokuList_All for the meet. It walks the returned rows and builds htbRekidaiKirokuList, which maps a key such as "12-1", made from KYOGINO and SABUNO, to a DataTable of that event's records. It then wraps the whole hash under the single entry "RekidaiKirokuList" and hands it to ComFunc.OutputJson as rekidai/RekidaiKiroku.json. That single file is the only output. A consumer interested in one event still gets every event.

The wanted option is a set of additional files, one per event key, written next to the combined one in rekidai/. The grouping already exists in memory, so the data is ready. It only has to be written out a second time in smaller pieces.

Before the split is worth anything, the grouping has to be correct. The loop creates a table only when a key is first seen. Every row, however, goes into dtbKyogi, which is simply the most recently created table. When the key already exists, nothing points dtbKyogi back at that key's table. The comment above the check says as much.

Take rows arriving as (12,1,A), (13,1,B), (12,1,C). Today "12-1" gets A. "13-1" is created and gets B. For C the key "12-1" already exists, so dtbKyogi is still the "13-1" table, and C ends up under "13-1". The procedure probably orders by event, so this may never bite in the combined file. A per-event file, though, would make a misplaced row plainly wrong. I fix it by fetching the existing table by key in the ContainsKey branch and creating one only in the else branch. With that, C goes into "12-1": "12-1" holds A and C, and "13-1" holds B. When rows do arrive consecutively, the combined output is identical to today's. I rewrite the comment because it describes the old behaviour.

The option is a new trailing optional parameter, p_bolKyogiBetsuFlg, defaulting to false. The existing caller passes five positional arguments, with true as the forced flag. That call keeps compiling, and it keeps producing only RekidaiKiroku.json. Putting the new flag after p_bolForcedFlg rather than before it matters for exactly that reason: inserting it earlier would silently rebind the caller's true.

I considered replacing the combined file with per-event files. That would change a stored format that the site surely reads. Adding files leaves RekidaiKiroku.json and its shape untouched. I also considered putting the per-event data inside the combined hash as another entry, but that defeats the point of smaller loads.

The per-event write lives in a private helper under the empty メソッド region. It takes the grouped hash, the label callback and the forced flag. For each DictionaryEntry it builds a small Hashtable with "KyogiKey" (the key string) and "RekidaiKiroku" (that event's DataTable). It then calls ComFunc.OutputJson with the same rekidai/ folder and the same p_bolForcedFlg, in the same way the file already calls it. ComFunc.OutputJson already serialises a Hashtable containing DataTables for the combined file, so a flatter hash of the same kinds of values should serialise the same way. The DataTable columns (Shubetsu, SenshuMei, Kiroku, Hizuke, ShubetsuMei) are the very same objects, so each per-event file carries exactly what that key holds in the combined file.

The helper reaches the grouped hash through htbOutputData["RekidaiKirokuList"], because htbRekidaiKirokuList is scoped inside the using block. By the time the write runs, the query block has either completed and added that entry, or thrown. So the cast never sees a missing entry.

File names are "RekidaiKiroku_" + key + ".json". The key is built by string concatenation of two column values. A DBNull part turns into empty text: KYOGINO 12 with SABUNO DBNull gives "12-", so the file is RekidaiKiroku_12-.json. If both are DBNull, the result is RekidaiKiroku_-.json. Those names are odd but legal, and they match the key inside the combined file, which is what a consumer would look up.

The key could in principle contain characters a file name cannot hold, since nothing here constrains the column types. So every character from Path.GetInvalidFileNameChars is replaced with '_'. That needs a System.IO import. Two different keys could collapse to the same name only if they differed solely in such characters. For event numbers that is practically impossible, and the key stored inside the file still disambiguates.

The per-event writes go inside the same try as the combined write, after it. They are wrapped in the file's existing catch-and-rethrow style. If any per-event file fails, the outer catch logs "エラー有" and rethrows, the finally still logs the end and calls p_pgbOutputTask(2), and the combined file has already been written. The success log now stands after the per-event writes too, so its comment has to mention them. The label callback gets one extra message, 『歴代記録』競技別出力中, before the per-event loop. That message appears only when the flag is on, so today's caller sees no difference. Files for events that no longer return rows are not removed. Whatever ComFunc.OutputJson does about existing files under the forced flag applies per file, as it does today.

An empty result set writes the combined file with an empty hash, as now, and no per-event files. The ShubetsuMei behaviour is untouched. A missing abbreviation still leaves it DBNull in both outputs. The header comment at the top gets a sentence about the optional per-event files and the key-based grouping, since it describes what the class writes.

A test should pin down several things. Non-consecutive rows for a key end up in that key's table. With the flag false, only RekidaiKiroku.json is written and its content is unchanged for ordered input. With the flag true, one file per key appears with "KyogiKey" and "RekidaiKiroku" entries matching the combined table. A DBNull SABUNO yields RekidaiKiroku_12-.json. A failure in a per-event write still reaches the caller as an exception, and the progress callback still receives 2.

@@ -4,6 +4,9 @@
  * per event key. It fills in each record type's display name from the CommentInfo lookup, then
  * passes a single-entry hash to ComFunc.OutputJson. Start, success and end are logged. Any failure
  * is logged and rethrown, and the progress callback runs either way.
+ * Rows are grouped by event key regardless of the order the procedure returns them in. When the
+ * per-event option is set, one RekidaiKiroku_<key>.json per event key is also written under
+ * rekidai/, after the combined file.
  */
 using Newtonsoft.Json;
 using DRANERIO.DRANERIO.Module;
@@ -11,6 +14,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace DRANERIO.DRANERIO.ModuleJson
 {
@@ -40,7 +44,10 @@
         /// <param name="p_pgbOutputTask"></param>
         /// <param name="p_pgbOutputFileTask"></param>
         /// <param name="p_bolForcedFlg"></param>
-        public void OutputJson(TaikaiInfo p_TaikaiInfo, CommentInfo p_CommentInfo, DelSetPgbOutput p_pgbOutputTask, DelSetLblOutputFile p_pgbOutputFileTask, bool p_bolForcedFlg = false)
+        /// <param name="p_bolKyogiBetsuFlg">
+        /// When true, one file per event key is also written under rekidai/ after the combined file.
+        /// </param>
+        public void OutputJson(TaikaiInfo p_TaikaiInfo, CommentInfo p_CommentInfo, DelSetPgbOutput p_pgbOutputTask, DelSetLblOutputFile p_pgbOutputFileTask, bool p_bolForcedFlg = false, bool p_bolKyogiBetsuFlg = false)
         {
             try
             {
@@ -75,11 +82,14 @@
                             // Example: KYOGINO 12 and SABUNO 1 give the key "12-1"; a DBNull part
                             // concatenates as empty text, giving "12-".
                             string strKey = row["KYOGINO"] + "-" + row["SABUNO"];
-                            // A table is created only the first time a key appears, and each row
-                            // goes into dtbKyogi, the most recently created table, so rows land
-                            // under their own key only when all rows for a key arrive
-                            // consecutively.
-                            if (!htbRekidaiKirokuList.ContainsKey(strKey))
+                            // A table is created the first time a key appears; later rows for the
+                            // same key fetch that table by key, so each row lands under its own
+                            // key whatever order the procedure returns the rows in.
+                            if (htbRekidaiKirokuList.ContainsKey(strKey))
+                            {
+                                dtbKyogi = (DataTable)htbRekidaiKirokuList[strKey];
+                            }
+                            else
                             {
                                 //親DataTable編集開始
                                 dtbKyogi = new DataTable();
@@ -133,13 +143,20 @@
                 {
                     //情報をjson書き出し
                     ComFunc.OutputJson(htbOutputData, @"rekidai/", "RekidaiKiroku.json", p_bolForcedFlg);
+
+                    //競技別json書き出し
+                    if (p_bolKyogiBetsuFlg)
+                    {
+                        OutputKyogiBetsuJson((Hashtable)htbOutputData["RekidaiKirokuList"], p_pgbOutputFileTask, p_bolForcedFlg);
+                    }
                 }
                 catch (System.Exception ex)
                 {
                     throw ex;
                 }
                 
-                // Logged only when both the query and the file write completed without throwing.
+                // Logged only when the query, the combined file write and, if requested, every
+                // per-event file write completed without throwing.
                 PLogOutput.OutputLog("「歴代記録」\tエラー無");
 
             }
@@ -162,6 +179,52 @@
 
 
         #region メソッド
+        /// <summary>
+        /// Writes one file per event key under rekidai/, each holding the key and that event's
+        /// table exactly as it appears in the combined file.
+        /// </summary>
+        /// <param name="p_htbRekidaiKirokuList"></param>
+        /// <param name="p_pgbOutputFileTask"></param>
+        /// <param name="p_bolForcedFlg"></param>
+        private void OutputKyogiBetsuJson(Hashtable p_htbRekidaiKirokuList, DelSetLblOutputFile p_pgbOutputFileTask, bool p_bolForcedFlg)
+        {
+            p_pgbOutputFileTask("『歴代記録』競技別出力中");
+
+            foreach (DictionaryEntry entry in p_htbRekidaiKirokuList)
+            {
+                string strKey = (string)entry.Key;
+
+                Hashtable htbKyogiData = new Hashtable();
+                htbKyogiData.Add("KyogiKey", strKey);
+                htbKyogiData.Add("RekidaiKiroku", entry.Value);
+
+                try
+                {
+                    ComFunc.OutputJson(htbKyogiData, @"rekidai/", GetKyogiBetsuFileName(strKey), p_bolForcedFlg);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: the key "12-1" gives "RekidaiKiroku_12-1.json"; characters that cannot stand
+        /// in a file name are replaced with '_'.
+        /// </summary>
+        /// <param name="p_strKey"></param>
+        /// <returns></returns>
+        private string GetKyogiBetsuFileName(string p_strKey)
+        {
+            string strName = p_strKey;
+            foreach (char chrInvalid in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(chrInvalid, '_');
+            }
+
+            return "RekidaiKiroku_" + strName + ".json";
+        }
         #endregion
 
         #region デリゲート型宣言
